The Christmas board's countdown and closing logic repeats the same code in several places. Ending the event on the month, day or hour check repeats the same three steps each time. The day, hour and minute texts each repeat the same choice between singular and plural wording. Close, Init and the gift sequence each repeat the stop-then-start of the timed close, and the two close routines duplicate the shrink-and-unbox step. This makes it easy for one branch to drift from the others when expiry or wording changes. Share this logic while keeping every text, timing and saved effect exactly as it is.

The time countdown is the part I am least comfortable with. It compares month, then day, then hour. Each comparison has a branch for "ends later" and a branch for "already past". The past branches for month, day and hour are copied word for word: set the label to the literal "Expired!", call CompletedPopUp, call OnExpried, return. There is a fourth variant in the final-seconds check. It calls CompletedPopUp and OnExpried but leaves the seconds text in place instead of writing "Expired!". The early exit at the top of UpdateTime writes the same literal again. If someone later adds a step to expiry, or changes the wording, they have to remember four places. The seconds case is easy to miss because it looks different.

I want two small helpers rather than one. The first only ends the event by calling CompletedPopUp and then OnExpried, in that order. The second writes the expired label and then calls the first. The month, day and hour past branches use the second. The final-seconds branch uses only the first, so it keeps showing the seconds text exactly as it does now. A single helper with a boolean switch would also work. But a call such as ExpireEvent(false) reads worse than two named calls, and the seconds case truly is a different action, not a flag on the same one. The "Expired!" literal becomes one private constant. It is used at the top of UpdateTime and inside the labelling helper, so the text cannot diverge between the early exit and the real expiry.

The singular and plural choice is the second repeated pattern. Day, hour and minute all do the same thing: if the amount equals 1, show the singular text; otherwise format the plural text with the amount. I will pull that into a method that takes the float amount, the singular string and the plural format. It keeps the equality test against 1 and passes the float to string.Format as before, so the formatted output is the same. Take Day 25 checked on the 24th: currentDay is 1, and today the label becomes TEXT_XMAS_MISSION_DAY_LEFT. Through the helper it is the same string. On the 23rd, currentDay is 2, and both versions format TEXT_XMAS_MISSION_DAYS_LEFT with 2. At 12:40 on the end day with Hour 12, currentMin is 19. The minutes plural format receives 19 either way.

One small difference comes with the helper: both GameText strings are read before the choice is made, where the ternary read only one. These members are probably plain text fields on the GameText singleton, since they are used directly as format strings and label text. Reading an unused one has no effect. If any of them turned out to be a computed property with side effects, that would be worth checking, but nothing here suggests it.

I deliberately leave the month-ahead branch alone. It always formats TEXT_XMAS_MISSION_DAYS_LEFT with the whole-day count from endDateTime and never switches to the singular text. Routing it through the new helper would change the label when exactly one whole day is left. That is a behaviour change, not a refactor, and its comments about whole days and the hour offset stay accurate because the lines do not move.

The comments inside UpdateTime stay true after the change. The day example still holds. The end-day hour example still holds, because the hour branch still tests currentHour greater than 0 and equal to 1. The comment about expiry firing at second 58 or 59 is also still right, because the threshold stays at currentSec less than 2. Only the call inside that branch changes, to the shared end-the-event helper.

The closing side has the same problem in a different shape. Close and the timed branch of Init both check outBoardRoutine, stop it if present, and store a freshly started OutBoard with their delay. GetGift does the same null check and stop, but then starts the untimed OutBoard without storing it. I will add one method that stops a pending timed close and one that restarts it with a given delay. The restart uses the stop method first. Close becomes a restart with 0, Init's else branch a restart with timeOut, and GetGift calls only the stop before starting its untimed close. The stop method keeps today's behaviour of not clearing the field. Stopping a finished or already stopped coroutine is harmless, and clearing it would be a change nobody asked for.

The two OutBoard overloads both shrink boardTransform to zero over 0.3 seconds with Ease.InBack and call DoUnboxReward(0.2f). The only difference is that the timed one hides CanvasPanel when the shrink completes. The untimed one, by its own summary, leaves the panel active. I will give them a shared method that builds the tween, attaches the OnComplete hide only when asked, and then requests the unbox. The timed coroutine still waits timeOut seconds first and then calls it with the hide. The untimed coroutine calls it without the hide and still yields one null afterwards. The order of shrink, then unbox, then yield is therefore unchanged. The SetEase and OnComplete extensions return the tween they were called on, so holding it in a local and attaching the callback conditionally gives the same tween as the chained form.

I considered turning the month, day and hour cascade into a loop over units. The three levels are not symmetric, though. Month uses a DateTime difference and always the plural text, day and hour use simple subtraction, and minutes count to 59 with a seconds tail. A loop would need per-unit special cases that hide the rules the comments describe. Sharing the two repeated actions is enough to remove the copied blocks while keeping the cascade readable.

Callers keep their behaviour. Among the known uses, one test calls Init(3, 5, 2), then Close(), then Init(5, 5). The first call restarts the timed close with 2 seconds, and Close replaces it with a 0-second close, exactly as the inline code did. The last call finds 5 minus 5 equal to 0 and takes the reward path. There GetGift stops the pending timed close before starting the untimed one, so the unbox is still requested only once from that path. Another test builds the popup with the current month, the day plus some days and the hour plus some hours, then calls UpdateTime. With days 1 and hours 0 it still sees the singular day text. With days 0 and hours 2 it sees the hours text formatted with 2. With a negative day offset it sees "Expired!", and the completion flag is saved.

Edge cases I want to keep in mind: repeated UpdateTime calls after expiry. CompletedPopUp still sets IsCompletedXmasMission and saves, and the early exit still writes the same text from the constant, so OnExpried cannot run twice. The final-seconds case must not write "Expired!". Because it calls only the end-the-event helper, the label still shows the seconds format on that frame, and only the next call shows the expired text through the early exit.

A test should pin down the exact label for each branch: singular and plural for day, hour and minute, and "Expired!" for a past month, day or hour. It should also check that IsCompletedXmasMission is set after any expiry, and that the final-seconds case leaves the seconds text in place. For the board, a test should check that Close after a timed Init leads to a single unbox request and that CanvasPanel ends inactive. After the reward path, the panel should stay active while the board scales to zero.

None of this touches the saved data or the special-mission reset. OnExpried and CompletedPopUp keep their bodies and are simply reached through the shared helpers. PlayerData fields, the mission lists and MisionControl see the same calls in the same order as today.

@@ -33,6 +33,8 @@
     // The timed OutBoard that Init or Close started, so that a later one can stop it.
     private Coroutine outBoardRoutine;
 
+    private const string ExpiredText = "Expired!";
+
     public void OnEnable()
     {
         // Each enable pops the board in from zero scale over 0.4 seconds.
@@ -42,9 +44,7 @@
 
     public void Close()
     {
-        if (outBoardRoutine != null)
-            StopCoroutine(outBoardRoutine);
-        outBoardRoutine = StartCoroutine(OutBoard(0));
+        RestartOutBoard(0);
     }
 
     /// <summary>
@@ -74,9 +74,7 @@
         }
         else
         {
-            if (outBoardRoutine != null)
-                StopCoroutine(outBoardRoutine);
-            outBoardRoutine = StartCoroutine(OutBoard(timeOut));
+            RestartOutBoard(timeOut);
         }
     }
 
@@ -102,8 +100,7 @@
         }
 
         // A pending timed close is stopped so it cannot start the unbox a second time.
-        if (outBoardRoutine != null)
-            StopCoroutine(outBoardRoutine);
+        StopPendingOutBoard();
         StartCoroutine(OutBoard());
         yield return new WaitForSeconds(0.5f);
         while (UnboxReward.Instance != null && !UnboxReward.Instance.IsCompleteUnboxReward())
@@ -130,11 +127,7 @@
     IEnumerator OutBoard(float timeOut)
     {
         yield return new WaitForSeconds(timeOut);
-        boardTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                CanvasPanel.gameObject.SetActive(false);
-            });
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.DoUnboxReward(0.2f);
+        ShrinkBoardAndUnbox(true);
     }
 
     /// <summary>
@@ -142,16 +135,44 @@
     /// </summary>
     IEnumerator OutBoard()
     {
-        boardTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
+        ShrinkBoardAndUnbox(false);
+        yield return null;
+    }
+
+    // Shrinks the board over 0.3 seconds and starts the unbox reward with a 0.2 argument;
+    // hidePanel also hides CanvasPanel once the shrink ends.
+    private void ShrinkBoardAndUnbox(bool hidePanel)
+    {
+        var shrink = boardTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
+        if (hidePanel)
+        {
+            shrink.OnComplete(() =>
+            {
+                CanvasPanel.gameObject.SetActive(false);
+            });
+        }
         MonoSingleton<SimulationInstanceBehaviour>.Instance.DoUnboxReward(0.2f);
-        yield return null;
+    }
+
+    // Stops the timed OutBoard that Init or Close left pending, if any.
+    private void StopPendingOutBoard()
+    {
+        if (outBoardRoutine != null)
+            StopCoroutine(outBoardRoutine);
+    }
+
+    // Replaces any pending timed OutBoard with one that closes after timeOut seconds.
+    private void RestartOutBoard(float timeOut)
+    {
+        StopPendingOutBoard();
+        outBoardRoutine = StartCoroutine(OutBoard(timeOut));
     }
 
     public void UpdateTime()
     {
         if (PlayerData.Current.IsCompletedXmasMission)
         {
-            timeLeftTile.text = "Expired!";
+            timeLeftTile.text = ExpiredText;
             return;
         }
 
@@ -178,9 +199,7 @@
 
         if (currentMonth < 0)
         {
-            timeLeftTile.text = "Expired!";
-            CompletedPopUp();
-            OnExpried();
+            ExpireEvent();
             return;
         }
 
@@ -189,17 +208,15 @@
         float currentDay = Day - DateTime.Now.Day;
         if (currentDay > 0)
         {
-            timeLeftTile.text = currentDay == 1
-                ? Singleton<GameText>.Instance.TEXT_XMAS_MISSION_DAY_LEFT
-                : string.Format(Singleton<GameText>.Instance.TEXT_XMAS_MISSION_DAYS_LEFT, currentDay);
+            ShowCountdown(currentDay,
+                Singleton<GameText>.Instance.TEXT_XMAS_MISSION_DAY_LEFT,
+                Singleton<GameText>.Instance.TEXT_XMAS_MISSION_DAYS_LEFT);
             return;
         }
 
         if (currentDay < 0)
         {
-            timeLeftTile.text = "Expired!";
-            CompletedPopUp();
-            OnExpried();
+            ExpireEvent();
             return;
         }
 
@@ -208,26 +225,23 @@
         float currentHour = Hour - DateTime.Now.Hour;
         if (currentHour > 0)
         {
-            timeLeftTile.text = currentHour == 1
-                ? Singleton<GameText>.Instance.TEXT_XMAS_MISSION_HOUR_LEFT
-                : string.Format(Singleton<GameText>.Instance.TEXT_XMAS_MISSION_HOURS_LEFT,
-                    currentHour);
+            ShowCountdown(currentHour,
+                Singleton<GameText>.Instance.TEXT_XMAS_MISSION_HOUR_LEFT,
+                Singleton<GameText>.Instance.TEXT_XMAS_MISSION_HOURS_LEFT);
             return;
         }
 
         if (currentHour < 0)
         {
-            timeLeftTile.text = "Expired!";
-            CompletedPopUp();
-            OnExpried();
+            ExpireEvent();
             return;
         }
 
         // Minutes left until the end of Hour, e.g. 59 - 40 = 19 at 12:40.
         float currentMin = (59 - DateTime.Now.Minute);
-        timeLeftTile.text = currentMin == 1
-            ? Singleton<GameText>.Instance.TEXT_XMAS_MISSION_MINUTE_LEFT
-            : string.Format(Singleton<GameText>.Instance.TEXT_XMAS_MISSION_MINUTES_LEFT, currentMin);
+        ShowCountdown(currentMin,
+            Singleton<GameText>.Instance.TEXT_XMAS_MISSION_MINUTE_LEFT,
+            Singleton<GameText>.Instance.TEXT_XMAS_MISSION_MINUTES_LEFT);
 
         // In the final minute the text switches to seconds, and at 59 - 58 = 1 second left the
         // event ends, so expiry fires at second 58 or 59.
@@ -238,10 +252,31 @@
                 currentSec);
             if (currentSec < 2)
             {
-                CompletedPopUp();
-                OnExpried();
+                EndEvent();
             }
         }
+    }
+
+    // Shows the singular text when exactly one unit is left, otherwise the plural format.
+    private void ShowCountdown(float amount, string singularText, string pluralFormat)
+    {
+        timeLeftTile.text = amount == 1
+            ? singularText
+            : string.Format(pluralFormat, amount);
+    }
+
+    // Labels the board as expired and ends the event.
+    private void ExpireEvent()
+    {
+        timeLeftTile.text = ExpiredText;
+        EndEvent();
+    }
+
+    // Marks the event done and clears special missions, leaving the label as it is.
+    private void EndEvent()
+    {
+        CompletedPopUp();
+        OnExpried();
     }
 
     private void OnExpried()
